When a Unity manifest, package.json or lock file holds JSON that cannot be parsed, the resulting error gives only a position inside the document and never says which file it came from. A project can hold many package.json files, so a line number alone does not lead anyone to the broken one. Parse failures from all three readers should state the full path of the offending file in the message, alongside the existing description and position. Code that already catches JSON errors must keep working, and readable files must give the same results as today.

All three readers follow the same pattern: combine the base directory with a relative path, open the file through `_fileSystem.File.OpenRead`, and hand the stream to `JsonSerializer.DeserializeAsync`. The serializer receives only a stream, so when it throws a `JsonException` it can report a JSON path, a line number and a byte position, but not a file. None of the three call sites catches that exception, so it leaves the client without the one fact the client knows and the serializer does not. A package scan probably calls `ResolveTransitive` once per package, and that is where the missing name hurts most.

Take a base directory of `/project` and `Packages/manifest.json` containing `{"dependencies": {"com.unity.ugui": "1.0.0",}}`. The trailing comma is invalid under the serializer's defaults, so today the caller gets a `JsonException` that describes the comma and mentions line number 0, with no file. With the new lines the message starts with `Failed to parse '/project/Packages/manifest.json': ` on a Unix-style file system, and the serializer's own text follows. An empty package.json behaves alike: it fails today because there is no JSON token to read, and it will still fail, but with its path in front.

The exception type should stay `JsonException`. Something like `InvalidDataException` would read well, but any caller that catches `JsonException` to skip a bad package would stop catching it. The type has a constructor that takes a message, path, line number, byte position and inner exception, so I can carry the original position values across and keep the first exception as the inner one. Code that reads `LineNumber` or `Path` gets the same values as before. What a caller notices is the longer message and the extra level of nesting.

The message has to include `exception.Message` explicitly. The serializer writes the position into its own text, while the public constructor uses the message exactly as supplied, so a message with only the file path would lose the description and the visible position. Prefixing the original text keeps both and states the position only once.

I could wrap each of the three calls in its own try block, but that repeats the same catch three times and makes it easy for the wording to drift. Opening and deserializing is already the shared part, so a private generic `ReadJson<T>` that does both is the natural home. The existence checks and the fallback to an empty map stay in the individual readers, because the lock reader deliberately has no such check and the helper should not blur that. A `class` constraint fits, since the results are already used with `?.`, and the return type stays nullable because a literal `null` document is legal.

The `OpenRead` call stays outside the try block. Failing to open a file is not a parse failure, and an error such as a missing lock file should come through untouched. Inside the try the result must be awaited before returning; returning the pending operation would let the exception escape the catch. The stream is now disposed when the helper finishes rather than when the reader does, which is harmless because deserialization has completed by then.

For the lock reader the combined path needs a local variable, as it is currently built inline in the `OpenRead` call. The comment about `Path.Combine` and rooted paths still describes that line, so an absolute lock path is what appears in the message. The header comment sums up how the readers behave, so it should also mention how unreadable content is reported. That covers JSON of the wrong shape too, for instance an array where a dependency map is expected, because the serializer reports that with the same exception type.

Tests should run each reader against a mock file system holding broken JSON and assert that a `JsonException` is thrown, that its message contains the combined path, and that `LineNumber` and `BytePositionInLine` equal those of the inner exception. One more case should pin that a file containing only `null` still gives an empty map, and another that a missing lock file still surfaces the file system's own exception and not a parse error.

@@ -3,6 +3,8 @@
  * model classes. The manifest and package.json readers return an empty map when the file is
  * missing or the JSON yields no dependencies object. The lock reader opens its file without an
  * existence check, so the resolver calls it only when the options say a lock file exists.
+ * When the content of a file is malformed JSON, or JSON of the wrong shape, every reader throws a
+ * JsonException whose message names that file.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -37,8 +39,7 @@
             return result;
         }
         
-        await using var content = _fileSystem.File.OpenRead(packageModelPath);
-        var packageModel = await JsonSerializer.DeserializeAsync<PackageModel>(content);
+        var packageModel = await ReadJson<PackageModel>(packageModelPath);
         // If the JSON is the literal null, or sets "dependencies" to null, the caller still gets
         // an empty map rather than null.
         return packageModel?.Dependencies ?? result;
@@ -55,8 +56,7 @@
             return packages;
         }
 
-        await using var fileReader = _fileSystem.File.OpenRead(manifestFilePath);
-        var unityDependencies = await JsonSerializer.DeserializeAsync<UnityDependencies>(fileReader);
+        var unityDependencies = await ReadJson<UnityDependencies>(manifestFilePath);
         // Same fallback as ResolveTransitive, so ProcessManifest can always enumerate the result.
         return unityDependencies?.Dependencies ?? packages;
     }
@@ -66,8 +66,31 @@
     {
         // Path.Combine returns the second path when it is rooted, so the absolute lock path built
         // by the analyzer passes through unchanged.
-        await using var fileReader = _fileSystem.File.OpenRead(_fileSystem.Path.Combine(baseDirectory, relativeFilePath));
-        var packageLock = await JsonSerializer.DeserializeAsync<PackageLock>(fileReader);
+        var lockFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
+        var packageLock = await ReadJson<PackageLock>(lockFilePath);
         return packageLock?.Dependencies ?? new Dictionary<string, PackageLockDependencyEntry>();
     }
+
+    // Opens and deserializes one file. The result is null when the JSON is the literal null.
+    private async Task<T?> ReadJson<T>(string filePath) where T : class
+    {
+        // Opening stays outside the try block: a file that cannot be opened is not a parse failure.
+        await using var stream = _fileSystem.File.OpenRead(filePath);
+
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(stream);
+        }
+        catch (JsonException exception)
+        {
+            // The serializer sees only a stream, so its message has the position but not the file.
+            // The type and position are kept for callers that already handle JsonException.
+            throw new JsonException(
+                $"Failed to parse '{filePath}': {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+    }
 }
